Choosing a tagged field in the insert custom symbol page loads its prompt and text into the editor, and the same rules are spelled out twice: once for the field selected when the list is first filled, and again for every later selection. The two copies already differ in order and in their null checks, so any change to how design tags, plain text or empty values are shown has to be made twice and can easily drift. Have one set of rules serve both cases. What the user sees for each kind of field must stay as it is today.

The page has two moments at which a tagged field goes into the editor. One is in initList, right after setSelectedIndex(0), and the other is in the selection handler, once the user picks another item. Both set the prompt, decide whether the field is a design tag, enable or disable the insert button and the editor, and then pick one of three ways to fill taggedFieldRichEdit. Each spells all of that out in full.

The rules themselves are the same in both. A design tag gets the localized DEFAULT_VALUE_TEXT wrapped as rich text. A value that is present and begins with the RTF header goes in untouched, and one without the header is wrapped through RichTextHelper.makeRichText with the text bundle's format and font. A null or empty value blanks the editor and applies the bundle's font and horizontal alignment.

What differs is incidental. initList fills the text first and sets the prompt and the enabled state last, while the handler does it the other way round. initList also checks the selected item and its definition for null before it asks about the design tag, and then uses helper.instance straight afterwards with no check at all. So that null check protects nothing: a null item would fail on the next statement anyway. Nobody reading the two blocks can tell which differences are meant, and that is the actual cost here.

I want one private method on the page, showTaggedField, that takes a list item and shows it. initList calls it for the first item and the handler calls it for the newly chosen one. The order I keep is the handler's: prompt, enabled state, text. That order already serves every later selection, so using it for the first item as well introduces no sequence the editor does not already go through.

The decision about what text to show belongs with the list item, not with the control code. TaggedFieldListHelper already holds the definition and the instance and already answers getValue and getPrompt. I give it getRichText, which returns the rich text ready for setRTF, or null when the field has no value. The page then has only two cases left: there is rich text to set, or the editor has to be blank with the bundle's font and alignment.

I considered letting initList drop its guard and rely on the list's selection event, so that the handler alone would do the loading. The comment beside setSelectedIndex(0) explains that the handler returns early there because insideChange is set, and the loading is placed below for that reason. Lifting the guard partway through filling the list would make the first load depend on when the event fires, and the handler also moves the caret, which the initial load does not do. A direct call is more predictable.

Two steps stay in the handler because only that path has them. It clears the editor before loading, with a comment saying that the clear runs under insideChange, and afterwards it selects everything and moves the selection start to the end. The initial load does neither today. Moving them into the common method would give the first field a selection it does not currently receive, so I leave them out of it. The clear now comes just before the enabled state is set instead of just after, which should make no difference, since setting text from code does not need an enabled control.

The insideChange rule matters for the new method. setRTF and setText probably raise the text-changed event, and onTagFieldEditTextChanged would then store the loaded text back into the selected instance. For a design tag that would replace the field's value with the placeholder. Both callers set the flag before they reach the loading code, so I state the requirement in the method's comment and do not have the method set the flag itself. If it set and cleared the flag, the handler's later selectAll would run unguarded.

Take a non-design field whose value is the plain text Pump 3. Under the present lines both blocks see a non-empty string that does not start with the RTF header, pass it through makeRichText, and hand the result to setRTF. Under the new lines getRichText takes the same three decisions and returns the wrapped string, and showTaggedField gives it to setRTF. The insert button and the editor are enabled in both versions.

Now take a field whose value is an empty string. Today the inner else branch runs: setText with an empty string, then the bundle's font, then its horizontal alignment. With the change, getRichText returns null, and showTaggedField makes the same three calls in the same order. If that empty field is also a design tag, the placeholder wins in both versions, because the design tag question is asked before the value is looked at.

One detail of getRichText deserves care. It would be shorter to pick either the placeholder or the value and send both through the same header and emptiness tests. That would change the design tag case slightly, because today the localized text is always wrapped, whatever it contains. I keep the design tag as its own early return so that stays exactly true. It also means getValue is not called for a design tag, as now.

The enabled pair also shows up in the branch for a page with no fillable fields, which disables the editor and the insert button together with the list and the labels. Since the common method needs to switch those two controls as a pair, I put that into setTagEntryEnabled and use it in this branch too. The remaining setEnabled calls there stay, because they concern controls that a design tag does not disable.

getTaggedFieldDefinition on the list item exists only so that callers can ask the definition whether it is a design tag. With the loading rules gathered in one place, that is the only question left, so I replace it with isDesignTag. The class is private and nested, so nothing outside the page can depend on the old accessor. The page's own callers, one of which passes null for the block instance, go through the static show method, and its signature and meaning are untouched.

A test should pin the three kinds of field on both paths: as the first item when the page is built, and as a later selection. For each it should check the prompt, the enabled state of the two controls and the editor's content. I would add two checks on the surroundings: selecting a design tag and then another field leaves the design tag's stored value unchanged, and selecting a field with text leaves the caret after that text with nothing selected. A page without any fillable field should still open with its tag controls disabled.

@@ -237,52 +237,7 @@
 				// The selection handler returns early here because insideChange is set, so the
 				// editor for the first item is loaded below instead.
 				taggedFieldListBox.setSelectedIndex(0);
-				bool designTag = false;
-				TaggedFieldListHelper helper = (TaggedFieldListHelper) taggedFieldListBox.getSelectedItem();
-				if (helper != null)
-				{
-					ITaggedFieldDefinition definition = helper.getTaggedFieldDefinition();
-					if (definition != null)
-					{
-						designTag = definition.isDesignTag();
-					}
-				}
-				TextBundle tb = helper.instance.getTextBundle();
-				// A design tag shows the localized default text, and the editor and insert button
-				// are disabled for it.
-				if (designTag)
-				{
-					System.String defaultRichText = RichTextHelper.makeRichText(LString.getLocalizedString("DEFAULT_VALUE_TEXT"), tb.getFormat(), tb.getFont());
-					this.taggedFieldRichEdit.setRTF(defaultRichText);
-				}
-				else
-				{
-					System.String rtfText = helper.getValue();
-					if (rtfText != null && StringImpl.length(rtfText) > 0)
-					{
-						// Values that do not start with an RTF header are treated as plain text
-						// and wrapped as rich text using the text bundle's format and font.
-						if (!(StringImpl.startsWith(rtfText, "{\\rtf")))
-						{
-							rtfText = RichTextHelper.makeRichText(rtfText, tb.getFormat(), tb.getFont());
-						}
-						// setRTF runs while insideChange is set, so onTagFieldEditTextChanged does
-						// not write the loaded text back into the instance.
-						this.taggedFieldRichEdit.setRTF(rtfText);
-					}
-					else
-					{
-						// An empty value clears the editor and applies the bundle's font and
-						// horizontal alignment so that typed text uses them.
-						this.taggedFieldRichEdit.setText("");
-						this.taggedFieldRichEdit.setFont(tb.getFont().getFont());
-						this.taggedFieldRichEdit.setTextAlign(tb.getHorizontalFormat());
-					}
-				}
-
-				this.setPrompt(helper.getPrompt());
-				this.insertSymbolButton.setEnabled(!designTag);
-				this.taggedFieldRichEdit.setEnabled(!designTag);
+				this.showTaggedField((TaggedFieldListHelper) taggedFieldListBox.getSelectedItem());
 			}
 			else
 			{
@@ -290,8 +245,7 @@
 				// rotation stay editable.
 				this.taggedFieldListBox.setEnabled(false);
 				this.promptLabel.setEnabled(false);
-				this.taggedFieldRichEdit.setEnabled(false);
-				this.insertSymbolButton.setEnabled(false);
+				this.setTagEntryEnabled(false);
 				this.selectTagFieldLabel.setEnabled(false);
 			}
 			insideChange = false;
@@ -351,37 +305,10 @@
 				return ;
 			insideChange = true;
 			TaggedFieldListHelper helper = (TaggedFieldListHelper) taggedFieldListBox.getSelectedItem();
-			this.setPrompt(helper.getPrompt());
-			bool designTag = helper.getTaggedFieldDefinition().isDesignTag();
-			this.insertSymbolButton.setEnabled(!designTag);
-			this.taggedFieldRichEdit.setEnabled(!designTag);
 			// Clearing runs while insideChange is set, so the text-changed handler cannot
 			// overwrite the newly selected instance's value with an empty string.
 			this.taggedFieldRichEdit.clear();
-			TextBundle tb = helper.instance.getTextBundle();
-			if (designTag)
-			{
-				System.String defaultRichText = RichTextHelper.makeRichText(LString.getLocalizedString("DEFAULT_VALUE_TEXT"), tb.getFormat(), tb.getFont());
-				this.taggedFieldRichEdit.setRTF(defaultRichText);
-			}
-			else
-			{
-			System.String rtfText = helper.getValue();
-			if (rtfText != null && StringImpl.length(rtfText) > 0)
-			{
-				if (!(StringImpl.startsWith(rtfText, "{\\rtf")))
-				{
-					rtfText = RichTextHelper.makeRichText(rtfText, tb.getFormat(), tb.getFont());
-				}
-				this.taggedFieldRichEdit.setRTF(rtfText);
-			}
-			else
-			{
-				this.taggedFieldRichEdit.setText("");
-				this.taggedFieldRichEdit.setFont(tb.getFont().getFont());
-				this.taggedFieldRichEdit.setTextAlign(tb.getHorizontalFormat());
-			}
-			}
+			this.showTaggedField(helper);
 			
 			// Selecting everything and then moving the selection start to its end leaves the caret
 			// after the text with nothing selected.
@@ -416,6 +343,35 @@
 			insideChange = false;
 		}
 		
+		/// <summary>
+		/// Shows a list item's prompt and text; a design tag cannot be edited here. The caller
+		/// must have insideChange set, so that onTagFieldEditTextChanged does not write the loaded
+		/// text back into the instance.
+		/// </summary>
+		private void  showTaggedField(TaggedFieldListHelper field)
+		{
+			this.setPrompt(field.getPrompt());
+			this.setTagEntryEnabled(!field.isDesignTag());
+			System.String richText = field.getRichText();
+			if (richText != null)
+			{
+				this.taggedFieldRichEdit.setRTF(richText);
+			}
+			else
+			{
+				// An empty value clears the editor and applies the bundle's font and horizontal
+				// alignment so that typed text uses them.
+				TextBundle tb = field.instance.getTextBundle();
+				this.taggedFieldRichEdit.setText("");
+				this.taggedFieldRichEdit.setFont(tb.getFont().getFont());
+				this.taggedFieldRichEdit.setTextAlign(tb.getHorizontalFormat());
+			}
+		}
+		private void  setTagEntryEnabled(bool enabled)
+		{
+			this.insertSymbolButton.setEnabled(enabled);
+			this.taggedFieldRichEdit.setEnabled(enabled);
+		}
 		private void  setPrompt(System.String prompt)
 		{
 			this.promptLabel.setText(prompt);
@@ -640,15 +596,37 @@
 
 				return result;
 			}
-			public virtual ITaggedFieldDefinition getTaggedFieldDefinition()
-			{
-				return definition;
+			public virtual bool isDesignTag()
+			{
+				return definition.isDesignTag();
 			}
 			public virtual System.String getValue()
 			{
 				// Reads the instance's current value, which the text-changed handler keeps updated
 				// as RTF.
 				return instance.getValue();
+			}
+			public virtual System.String getRichText()
+			{
+				// Returns the rich text to show in the editor, or null when the field has no value.
+				TextBundle tb = instance.getTextBundle();
+				// A design tag always shows the localized default text, whatever its value is.
+				if (isDesignTag())
+				{
+					return RichTextHelper.makeRichText(LString.getLocalizedString("DEFAULT_VALUE_TEXT"), tb.getFormat(), tb.getFont());
+				}
+				System.String text = getValue();
+				if (text == null || StringImpl.length(text) == 0)
+				{
+					return null;
+				}
+				// Values that do not start with an RTF header are treated as plain text and
+				// wrapped as rich text using the text bundle's format and font.
+				if (!(StringImpl.startsWith(text, "{\\rtf")))
+				{
+					text = RichTextHelper.makeRichText(text, tb.getFormat(), tb.getFont());
+				}
+				return text;
 			}
 			public virtual System.String getPrompt()
 			{
